When the host process goes away, every string property of a wrapped call (Party, UserName, CallId) starts returning an empty string, even if the call had already reported those values a moment earlier. Code that shows or logs a call after the host crashed, for example a call that just ended with EndedByHost, loses the caller's number and the call id exactly when they matter most. A property that was read successfully should keep giving its last known value once the host can no longer be reached. An empty string should remain only for a property that was never read.

Today the three string properties of the wrapper each pass a lambda to CatchToLog. That helper calls the lambda and returns its result. If a RemotingException escapes, it logs a warning and returns string.Empty. The comment in the catch block says this outright: an empty string stands for an unreachable host, and callers cannot tell it apart from a genuinely empty value. The header comment at the top of the file describes the same contract: remoting failures become no-ops or empty strings.

The weakness shows in the most common failure path. PhoneWrapper shares the emergencyTermination subject with every call it wraps and pushes EndedByHost through it when the host exits. Subscribers to StateChanges then get that state on the callback scheduler and will very likely want to show or record which call ended. Every read of Party, UserName or CallId at that moment goes across a dead remoting channel, throws, and comes back empty. So the values the call surely had are gone at exactly the moment a user or a log needs them.

The wrapper is the only place that sees both the successful reads and the failures, so it is the natural place to remember what the host last said. I want each property to keep its own last successfully read value in a private field of the wrapper. On a RemotingException the property returns that value instead of an empty string. Every read still goes to the underlying call first. The remembered value is used only when the host cannot answer, so a live call whose party or user name changes is still reported exactly as the host reports it.

I considered reading all three values once in the constructor and keeping them. That would put a remote call, and a possible RemotingException, into construction, where nothing catches it today. It would also freeze values the host may legitimately change. Another option was a separate flag that tells callers the host is unreachable. But the subclasses are only reached through the IPhoneCall interfaces, and adding a member to the shared interface is a much larger change than this need calls for. A fallback inside CatchToLog fits the existing shape: the helper already owns the try/catch, so it can also own the memory.

To keep a single helper for all three properties, CatchToLog takes the backing field by ref, placed before the CallerMemberName parameter so that parameter stays optional and last. On success the helper stores whatever the host returned, including null, and returns it unchanged. On failure it logs the same warning as now and returns the stored value, or string.Empty when it is null. So a property never read successfully, or one whose last real value was null, behaves exactly as it does today. The ref is never captured by the lambda, so there is no conflict between the two parameters.

Concurrency is light here. The fields hold string references, and reference assignment is atomic in .NET, so a reader on the callback scheduler sees either the old value or the new one, never a torn value. I see no need for a lock. The three fields are independent, and nothing requires Party and CallId to come from the same snapshot. The fields cannot be readonly because the helper writes to them, so they sit next to the other private fields with a short comment on their purpose.

Two comments become false and must change. The comment in the catch block has to say that the last reported value is returned and that the empty string now means "never read". The header comment has to stop claiming that the string properties turn into empty strings. Dispose, the StateChanges pipeline and the warning text stay as they are. The subclasses call no member whose signature changes, so they compile untouched.

Here is an example. Suppose Party is read while the host is alive and returns "+4930123456". The host then dies and Party is read again. Under the present lines the second read logs a warning and returns "". Under the new lines it logs the same warning and returns "+4930123456". Now suppose CallId was never read before the host died. Both before and after the change, the first read logs a warning and returns "", because the remembered field is still null.

A live update case should also hold. UserName reads "alice" and later "bob" while the host is up. Each read returns the host's current value and overwrites the remembered one. A failure after that returns "bob", not "alice". This needs a test, since it is where a naive cache would go wrong.

Tests should use a fake underlying call whose getters can be switched from returning values to throwing RemotingException. They should pin down four things. A failure before any successful read yields an empty string. A failure after a successful read yields that read's value. A successful read returning null followed by a failure yields an empty string. Values reported after a change are the ones used as fallback. Each property should be checked on its own, so that a mixed-up field, such as Party falling back to the remembered CallId, would be caught.

@@ -1,7 +1,8 @@
 /*
  * Wraps a call object that lives in the host process so that remoting failures do not reach the
- * caller. Remoting exceptions from Dispose and the string properties are logged and turned into
- * no-ops or empty strings. State changes are delivered on the callback scheduler together with
+ * caller. Remoting exceptions from Dispose and the string properties are logged; Dispose turns into
+ * a no-op and the string properties fall back to the last value read successfully from the host,
+ * or to an empty string if none was read. State changes are delivered on the callback scheduler together with
  * CallState values pushed through a subject that PhoneWrapper shares with every call it wraps.
  */
 using System;
@@ -24,6 +25,11 @@
 		private readonly IScheduler callbackScheduler;
 		private readonly Subject<CallState> emergencyTermination;
 		protected readonly ILog Log;
+
+		// Last values read successfully from the host; returned when the host can no longer be reached.
+		private string lastKnownParty;
+		private string lastKnownUserName;
+		private string lastKnownCallId;
 
 		protected PhoneCallWrapper(
 			[NotNull] IPhoneCall underlyingCall, 
@@ -68,28 +74,35 @@
 			.ObserveOn(callbackScheduler);
 
 		string IPhoneCall.Party => CatchToLog(
-			() => underlyingCall.Party);
+			() => underlyingCall.Party,
+			ref lastKnownParty);
 
 		string IPhoneCall.UserName => CatchToLog(
-			() => underlyingCall.UserName);
+			() => underlyingCall.UserName,
+			ref lastKnownUserName);
 
 		string IPhoneCall.CallId => CatchToLog(
-			() => underlyingCall.CallId);
+			() => underlyingCall.CallId,
+			ref lastKnownCallId);
 
 		private string CatchToLog(
 			Func<string> func,
+			ref string lastKnownValue,
 			[CallerMemberName] string methodName = null)
 		{
 			try
 			{
-				return func();
+				string value = func();
+				lastKnownValue = value;
+				return value;
 			}
 			catch (RemotingException ex)
 			{
 				Log.Warn($"Exception on calling {methodName} from the underlying call: " + ex.Message);
-				// An empty string stands for an unreachable host, so callers cannot tell it from a
-				// genuinely empty value.
-				return string.Empty;
+				// Once the host is gone the last value it reported is still the best answer. An empty
+				// string stands only for a property that was never read successfully, so callers cannot
+				// tell that case from a genuinely empty value.
+				return lastKnownValue ?? string.Empty;
 			}
 		}
 	}
